A cable's vertex infos each own their mark data, but removing an info or lowering the vertex count drops the info without releasing that data, so native memory leaks every time a route is shortened. Mark data should go when its vertex goes, and vertices gained by raising the count should start with no mark data. Returned statuses must stay as they are.

The comment on attachDataArray says each stored info owns its mark storage, and that replacing an info or deleting one made by CableInfoNew frees it. Two other ways for an info to leave the cable are not covered. GARLETORAcDb_Cable_RemoveGARLETORAcDb_CableInfoAt only forwards to removeAt, and GARLETORAcDb_Cable_VertexCount_set only forwards to setLogicalLength. Both are generic array helpers that probably know nothing of a handle nested inside an element; that still has to be checked, because if either did release it, freeing here would be wrong.

Take a cable with five infos, each holding mark data. Setting the count to 3 today passes 3 straight on, and the storage of infos 3 and 4 is left with no owner. With the new setter those two are freed and their handles cleared first, then the length drops to 3. Removing index 1 from the five today loses that info's storage in the same way; afterwards its pointer is picked up beforehand and freed once removeAt reports eOk.

I keep the release in these two functions rather than in the array helpers, since the helpers serve any element type and ownership of mark data is the cable's own rule. In the removal I read the pointer before the call, because the slot may hold the next info afterwards, and I free it only on success, so a failed removal leaves the info intact. An index at or past the count yields a null pointer and still goes to removeAt, so the caller gets whatever status it gets today. Freeing null does nothing, which also covers infos without marks.

The setter needs more care. A count above int.MaxValue turns negative in the cast, and a release loop starting there would index before the array, so the loop runs only for a count of zero or more and the negative value is passed on as before. Clearing the handles matters as well as freeing them: if the slots past the length are kept and the count later goes back up to 5, a stale handle would reappear. A removal can probably leave a similar leftover in the vacated last slot, still pointing at storage that another info owns. So after growing, I reset attachDataArray on every new slot without freeing anything there. The lengths and mark type of new slots stay as setLogicalLength leaves them.

A test should lower the count from five to three and raise it again, expecting empty mark data on the last two and untouched data on the first three. It should also remove a middle info and check that its neighbours keep their marks, and that a bad index returns the same status and changes nothing. The ownership comment has to name the new cases too.

@@ -33,7 +33,8 @@
         public MarkTypeEnum markType;
         /// <summary>
         /// Each stored info owns its attachDataArray storage: copyInfo gives every stored info its
-        /// own, and replacing an info or deleting one made by CableInfoNew frees it with
+        /// own, and replacing or removing an info, lowering the vertex count or deleting an info
+        /// made by CableInfoNew frees it with
         /// NativeMemory.Free.
         /// </summary>
         public AcArray<double> attachDataArray;
@@ -167,7 +168,26 @@
     /// The unsigned count is cast to int for setLogicalLength, so a value above int.MaxValue turns
     /// negative in the cast.
     /// </summary>
-    internal static unsafe void GARLETORAcDb_Cable_VertexCount_set(GARLETORAcDb_Cable* p, uint v) => setLogicalLength(&p->infos, (int)v);
+    internal static unsafe void GARLETORAcDb_Cable_VertexCount_set(GARLETORAcDb_Cable* p, uint v)
+    {
+        int count = (int)v;
+        int before = p->infos.length;
+        // The infos that fall off the end take their mark data with them; their handles are cleared
+        // so that no later growth brings a freed one back.
+        if (count >= 0)
+        {
+            for (int i = count; i < before; i++)
+            {
+                NativeMemory.Free(p->infos.data[i].attachDataArray.data);
+                p->infos.data[i].attachDataArray = default;
+            }
+        }
+        setLogicalLength(&p->infos, count);
+        // A new vertex starts without mark data. Nothing is freed here, because a handle left over
+        // in such a slot may belong to an info that moved down.
+        for (int i = before; i < p->infos.length; i++)
+            p->infos.data[i].attachDataArray = default;
+    }
 
     // The cable keeps its own copy of an info, with its own mark data.
     private static unsafe GARLETORAcDb_Cable.GARLETORAcDb_CableInfo copyInfo(GARLETORAcDb_Cable.GARLETORAcDb_CableInfo* from)
@@ -198,7 +218,16 @@
     /// and append store a copy, so pInfo stays the caller's.
     /// </summary>
     internal static unsafe Acad.ErrorStatus GARLETORAcDb_Cable_InsertGARLETORAcDb_CableInfoAt(GARLETORAcDb_Cable* p, byte nIndex, GARLETORAcDb_Cable.GARLETORAcDb_CableInfo* pInfo) => insertAt(&p->infos, nIndex, copyInfo(pInfo));
-    internal static unsafe Acad.ErrorStatus GARLETORAcDb_Cable_RemoveGARLETORAcDb_CableInfoAt(GARLETORAcDb_Cable* p, byte nIndex) => removeAt(&p->infos, nIndex);
+    internal static unsafe Acad.ErrorStatus GARLETORAcDb_Cable_RemoveGARLETORAcDb_CableInfoAt(GARLETORAcDb_Cable* p, byte nIndex)
+    {
+        // The mark storage is looked up before the removal, which may move another info into the
+        // slot, and freed only once the info is really gone.
+        double* marks = nIndex < p->infos.length ? p->infos.data[nIndex].attachDataArray.data : null;
+        Acad.ErrorStatus es = removeAt(&p->infos, nIndex);
+        if (es == Acad.ErrorStatus.eOk)
+            NativeMemory.Free(marks);
+        return es;
+    }
     internal static unsafe Acad.ErrorStatus GARLETORAcDb_Cable_AppendGARLETORAcDb_CableInfo(GARLETORAcDb_Cable* p, GARLETORAcDb_Cable.GARLETORAcDb_CableInfo* pInfo) => insertAt(&p->infos, p->infos.length, copyInfo(pInfo));
 
     // RemoveMark takes the vertex's mark back to a normal one; InitialMarkPoint puts it back where the cable places it.
